The allowable area factor lookup only works if every input is typed exactly as it appears in the table. A stray space or a different letter case makes it return nothing, and nothing says why. A blank or short line in the table can make the component throw.

The lookup should:
- ignore surrounding spaces and letter case in the four inputs;
- skip malformed table rows instead of failing;
- warn when a full set of inputs matches no row, or matches more than one;
- when inputs are left blank, list the values each blank input can still take.

Today SolveInstance reads four optional text inputs and keeps them exactly as Grasshopper hands them over. It then decodes the embedded table and splits the first line into headers. For each later line it splits on commas and builds an entry dictionary. It compares the inputs to columns 0 to 3 with the plain `==` operator. That comparison is ordinal and case-sensitive, and it does not trim anything. Neither the inputs nor the table fields are trimmed at any point.

The weakest part is the matching. Suppose a table row holds the key "R-2" and the user types "r-2 ", with a trailing space, along with the other three keys. The first branch fails on the occupancy comparison. The else-if branch also fails, because the input is neither empty nor equal to the field. If no row matches, the report becomes the single line "Failed to retrieve data." and the factor output is null. The user gets no hint that only case and a space were wrong. An input of only spaces is just as awkward: it counts as non-empty, so it does not act as a wildcard, yet it matches nothing.

The second weakness is in the row handling. The split has no length check before row[0] through row[4] are indexed. A blank line splits into a single empty field. With a construction type given and the occupancy blank, the else-if reaches row[1] and throws an index exception. With nothing connected, the short-circuits never go past row[0], so a near-empty entry with one property lands in the report. A row with exactly four fields whose keys all match throws when row[4] is read. The header line is also taken as is. Encoding.UTF8.GetString does not strip a byte order mark, so if the resource was saved with one, the first JSON property name carries an invisible character.

The third weakness is silence. Several rows can match all four keys, and the code keeps the last row's column 4 without saying so. When some inputs are blank, the report lists the candidate rows as indented JSON blocks. The user then has to read through those blocks to find which values the blank inputs could take.

I want to keep the component's contract: the same inputs and outputs, the same JSON report, the same "Failed to retrieve data." line, and lookup written as null when no exact match exists. The changes are tolerant comparison, skipping malformed rows, and runtime messages. Grasshopper's AddRuntimeMessage on the component fits the last of these. It colours the component and shows text without changing the output data, so downstream wiring keeps seeing what it sees today.

For comparison I normalise once. A small Normalize helper trims an input and leaves null as null, and the four results go into a keys array. Each table field is trimmed right after the split. The check itself uses string.Equals with StringComparison.OrdinalIgnoreCase. Keeping null distinct from an empty string matters. Under the present code, a null input can never equal a field, but an empty-string input does equal an empty field, so such a row can be an exact match. With string.Equals, null against "" is still false and "" against "" is still true, so both behaviours survive. An input of only spaces now trims to "" and acts as a wildcard in the partial branch, which is what a user clearing a panel expects.

I considered lowercasing the inputs and the fields instead. That would also lowercase the values shown in the report and the factor itself. Comparing case-insensitively leaves the table's spelling untouched in the output. Trimming the table fields does change the report slightly: any stray spaces around values in the JSON and in the returned factor disappear, and I consider that an improvement. Headers get the same trim, plus a TrimStart of the byte order mark on the first line.

Once the keys live in an array, the two long conditions can become one loop that computes an exact flag and a partial flag per row. The rules stay the same. Exact requires every key to equal its field. Partial lets a null or empty key accept anything. The old comments move next to the flags they describe. Rows with fewer than five fields are skipped with continue. That also drops four-field rows that a partial query could list today, but such rows cannot supply a factor anyway, and they are the ones that crash exact queries.

For the messages I count exact matches. In the partial branch I also collect the non-empty field values for each blank key into a SortedSet with a case-insensitive comparer, so the listing is sorted and free of duplicates. After the loop I first note whether the report was empty, so the failure line is still added exactly as before. Then the messages follow:

- More than one exact match gives a warning with the count, saying that the last row's factor is used.
- No exact match, with either all keys filled or no row matching at all, gives a warning that no table row matches.
- Otherwise, each blank key whose set is non-empty gets a remark, such as the key name followed by its values joined with commas.

The key names come from a static array that mirrors the input names registered in RegisterInputParams.

Two examples show the difference. Take the inputs "r-2 ", "v", " A" and a sprinkler type, against a table row for "R-2", "V", "A" with the same sprinkler type. Today the result is "Failed to retrieve data." and a null factor. After the change, that row is the exact match, its trimmed column 4 becomes the factor, and no message appears. Now take only an occupancy. Today every row for that occupancy is listed and the factor is null. After the change the same rows are listed, the factor is still null, and three remarks name the construction types, subtypes and sprinkler types found among those rows.

Edge cases to watch. An exact match whose column 4 is empty yields lookup equal to "", not null. That was already true, and it counts as a match, so no no-match warning fires. If every input is blank, every well-formed row is listed, and the remarks list every value of every key column. That is noisy but accurate. An empty resource would still fail on the first ReadLine. That is unchanged, and I leave it alone.

A test should pin several things:
- Case and space variants of a known key set return the same factor as the exact spelling.
- A table containing a blank line and a four-field row does not throw, and neither line appears in the report.
- Duplicate exact rows keep the last factor and raise one warning.
- A fully specified key set that is not in the table still reports "Failed to retrieve data." with a null factor, plus the warning.
- An empty-string input still matches an empty table field exactly.

@@ -1,9 +1,13 @@
 /*
  * Looks up an allowable area factor in an embedded comma-separated table and reports the matching
- * rows. SolveInstance decodes the resource as UTF-8 and takes the first line as column headers. It
- * keys each later row by occupancy, construction type, subtype and sprinkler type in columns 0 to
- * 3. A row that equals all four inputs supplies the factor from column 4. Rows that match every
- * non-empty input are added to the report as indented JSON, so blank inputs list candidate rows.
+ * rows. SolveInstance decodes the resource as UTF-8 and takes the first line as column headers,
+ * dropping a leading byte order mark and surrounding spaces. It keys each later row by occupancy,
+ * construction type, subtype and sprinkler type in columns 0 to 3; rows with fewer than five
+ * fields are skipped. Keys are compared after trimming and without regard to case. A row that
+ * equals all four inputs supplies the factor from column 4. Rows that match every non-empty input
+ * are added to the report as indented JSON, so blank inputs list candidate rows, and the values
+ * still available for each blank input are shown as remarks. A lookup that matches no row, or
+ * more than one row for all four keys, raises a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
 {
     public class GetAllowableAreaFactor : GH_Component
     {
+        // Names of the four keys in column order, used in runtime messages.
+        private static readonly string[] KeyNames = { "Occupancy Use", "Construction Type", "Construction Subtype", "Sprinkler Type" };
+
         public GetAllowableAreaFactor() : base("Get Allowable Area Factor", "GAAF", "Retrieve allowable area factor based on Section BC 506.2 of the 2022 New York City Building Code",
           CodeCheckSettings.category, Helper.subCategory)
         {
@@ -62,19 +69,42 @@
             DA.GetData(1, ref constructionType);
             DA.GetData(2, ref constructionSubtype);
             DA.GetData(3, ref sprinklerType);
+            // Surrounding spaces in an input are ignored; a null input stays null so that it still
+            // never counts as an exact match.
+            string[] keys = { Normalize(occupancyUse), Normalize(constructionType), Normalize(constructionSubtype), Normalize(sprinklerType) };
             // lookup stays null unless some row equals all four keys.
             string lookup = null;
+            int exactMatches = 0;
+            // Values seen in each column among partially matching rows, offered for blank inputs.
+            SortedSet<string>[] options = new SortedSet<string>[keys.Length];
+            for (int k = 0; k < keys.Length; k++)
+            {
+                options[k] = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
             List<string> report = new List<string>();
             using (StringReader reader = new StringReader(Encoding.UTF8.GetString(Properties.Resources.AllowableAreaFactor)))
             {
                 string line;
                 // The header names become the JSON property names for every following row.
-                string[] headers = reader.ReadLine().Split(',');
+                string[] headers = reader.ReadLine().TrimStart('\uFEFF').Split(',');
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    headers[i] = headers[i].Trim();
+                }
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Fields are split at every comma with no quoting, so each row must keep its
-                    // four keys first and the factor fifth.
+                    // four keys first and the factor fifth. Blank lines and rows too short to hold
+                    // a factor are skipped rather than allowed to stop the lookup.
                     string[] row = line.Split(',');
+                    if (row.Length < 5)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = row[i].Trim();
+                    }
                     Dictionary<string, string> entry = new Dictionary<string, string>();
                     // Only as many pairs are stored as both the header and the row provide, so a
                     // short row yields a smaller entry here.
@@ -82,34 +112,78 @@
                     {
                         entry[headers[i]] = row[i];
                     }
-                    // A null input never equals a table field, so all four inputs must be given
-                    // for a factor to be set. If several rows match, the last one's column 4 is
-                    // kept.
-                    if (occupancyUse == row[0] && constructionType == row[1] && constructionSubtype == row[2] && sprinklerType == row[3])
-                    {
+                    bool exact = true;
+                    bool partial = true;
+                    for (int k = 0; k < keys.Length; k++)
+                    {
+                        bool equal = string.Equals(keys[k], row[k], StringComparison.OrdinalIgnoreCase);
+                        // A null input never equals a table field, so all four inputs must be
+                        // given for a factor to be set.
+                        exact &= equal;
+                        // Each null or empty input accepts any value in its column.
+                        partial &= equal || string.IsNullOrEmpty(keys[k]);
+                    }
+                    if (exact)
+                    {
+                        // If several rows match, the last one's column 4 is kept and a warning
+                        // follows.
                         report.Add(JsonConvert.SerializeObject(entry, Formatting.Indented));
                         lookup = row[4];
-                    }
-                    else if ((string.IsNullOrEmpty(occupancyUse) || occupancyUse == row[0]) && (string.IsNullOrEmpty(constructionType) || constructionType == row[1]) && (string.IsNullOrEmpty(constructionSubtype) || constructionSubtype == row[2]) && (string.IsNullOrEmpty(sprinklerType) || sprinklerType == row[3]))
-                    {
-                        // Reached when the exact match fails: each null or empty input accepts any
-                        // value in its column. Example: only an occupancy given lists every row
-                        // for that occupancy, and the factor stays unset.
+                        exactMatches++;
+                    }
+                    else if (partial)
+                    {
+                        // Reached when the exact match fails. Example: only an occupancy given
+                        // lists every row for that occupancy, and the factor stays unset.
                         report.Add(JsonConvert.SerializeObject(entry, Formatting.Indented));
+                        for (int k = 0; k < keys.Length; k++)
+                        {
+                            if (string.IsNullOrEmpty(keys[k]) && !string.IsNullOrEmpty(row[k]))
+                            {
+                                options[k].Add(row[k]);
+                            }
+                        }
                     }
                 }
             }
             // When no row matched either way, the report carries one failure message instead of
             // being empty.
-            if (report.Count == 0)
+            bool failed = report.Count == 0;
+            if (failed)
             {
                 report.Add("Failed to retrieve data.");
+            }
+            bool anyBlank = Array.Exists(keys, string.IsNullOrEmpty);
+            if (exactMatches > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, exactMatches + " rows match the given inputs; the factor from the last one is used.");
+            }
+            else if (exactMatches == 0 && (failed || !anyBlank))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No table row matches the given inputs.");
+            }
+            else if (exactMatches == 0)
+            {
+                // List the values each blank input can still take among the reported rows.
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    if (string.IsNullOrEmpty(keys[k]) && options[k].Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, KeyNames[k] + ": " + string.Join(", ", options[k]));
+                    }
+                }
             }
             DA.SetDataList(0, report);
             // Written even when null, so the factor output always reflects the current lookup.
             DA.SetData(1, lookup);
         }
 
+        // Trims an input so stray spaces do not defeat a match; null stays null.
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public override Guid ComponentGuid { get; } = new Guid("B9E8BD87-0CEB-4489-9505-8AA18963D838");
 
         public override GH_Exposure Exposure
